A hop action whose animation names were left unset does not survive saving and loading. A name that is null when saved comes back as an empty string, so code testing for null treats a missing animation as a chosen one. Unset names should still be null after loading, for all six animation names, and files already saved must keep loading without conversion.

The two directions do not mirror each other. Write has to replace a null name, because BinaryWriter.Write(string) throws on null, so it stores an empty string instead. Read then assigns whatever reader.ReadString() returns straight to the property. Nothing on the loading side undoes the substitution, so "no animation" becomes "an animation whose name is empty". Any code that decides whether to play a phase by comparing the name with null probably takes the wrong branch once the action has been through a file.

The repair belongs in Read. Writing a presence flag before each name would distinguish null from empty exactly, but it would change the stored layout, and every existing file would then be read out of step. Leaving Read alone and asking each consumer to check for both null and empty spreads a storage detail through the engine. Mapping a zero-length string back to null while loading needs no new bytes, and it also corrects actions that are already on disk. Six names need the same treatment, so I put it in one small private helper rather than repeat a conditional six times.

Take an action with AnticAnim null and JumpAnim "hop_jump". Write emits a single zero length byte for AnticAnim and the usual prefixed text for JumpAnim. Today Read gives AnticAnim as "" and JumpAnim as "hop_jump". With the helper, AnticAnim comes back as null and JumpAnim is still "hop_jump". Saving the loaded action again turns that null into an empty string once more, so the same zero byte goes out for it.

The one input that loses something is a name deliberately set to "". It is stored exactly like null, so it will now load as null where today it loads as "". The format cannot tell the two apart, and an empty string is hardly a usable animation name, so null is the better reading. It still has to be checked that no consumer calls a string member on one of these names without a null test, since a loaded action could not previously carry null there. Only a zero length counts as unset; a name made of spaces is passed through untouched, because Write never produces one for null.

Field order is the other thing to protect. The helper must consume exactly one string per call, so Duration and Intensity are still read at their present positions between the names, and the Target floats still follow PeakAnim. A test should round-trip an action with all six names null and expect six nulls, then one with six distinct names and expect each in its own property, with distinct Duration, Intensity and Target values checked in both cases. The comments that describe an unset name returning as an empty string become false and need to say what happens instead.

@@ -3,8 +3,9 @@
  * strings, a duration and an intensity as floats, a target position as three floats and the target
  * cast ID as GUID text. The fields run in alphabetical order of their property names, and Read
  * must consume them in exactly that order. Write replaces any null animation name with an empty
- * string, so an unset name comes back as "" rather than null. GetDependencies adds only this
- * reader-writer's name to the base list.
+ * string, and Read turns an empty string back into null, so an unset name is still null after a
+ * round trip. A name set to "" is stored the same way and therefore also loads as null.
+ * GetDependencies adds only this reader-writer's name to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,28 @@
             // Strings and floats are interleaved, so reading one field out of place shifts every
             // later one; a float read where a string's length prefix starts would consume the
             // wrong bytes.
-            ecsa.AnticAnim = reader.ReadString();
+            ecsa.AnticAnim = ReadAnimName(reader);
             ecsa.Duration = reader.ReadSingle();
-            ecsa.EndAnim = reader.ReadString();
-            ecsa.FallAnim = reader.ReadString();
+            ecsa.EndAnim = ReadAnimName(reader);
+            ecsa.FallAnim = ReadAnimName(reader);
             ecsa.Intensity = reader.ReadSingle();
-            ecsa.JumpAnim = reader.ReadString();
-            ecsa.LandAnim = reader.ReadString();
-            ecsa.PeakAnim = reader.ReadString();
+            ecsa.JumpAnim = ReadAnimName(reader);
+            ecsa.LandAnim = ReadAnimName(reader);
+            ecsa.PeakAnim = ReadAnimName(reader);
             float tx = reader.ReadSingle();
             float ty = reader.ReadSingle();
             float tz = reader.ReadSingle();
             ecsa.Target = new Vector3(tx,ty,tz);
             // new Guid throws FormatException if the stored text is not a GUID.
             ecsa.TargetCastID = new Guid(reader.ReadString());
+        }
+
+        // Reads exactly one string. Write stores an unset name as a zero length string, so that
+        // is turned back into null here.
+        private static string ReadAnimName(System.IO.BinaryReader reader)
+        {
+            string name = reader.ReadString();
+            return name.Length == 0 ? null : name;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
@@ -67,7 +76,7 @@
 
             // The null check matters because BinaryWriter.Write(string) throws
             // ArgumentNullException on null. An unset AnticAnim is written as a single zero length
-            // byte and read back as an empty string.
+            // byte, which ReadAnimName turns back into null.
             writer.Write(ecsa.AnticAnim == null ? "" : ecsa.AnticAnim);
             writer.Write(ecsa.Duration);
             writer.Write(ecsa.EndAnim == null ? "" : ecsa.EndAnim);
